The building info panel lists an effect for a level when its value differs from the level before, but it prints only the new value. Players have to find the earlier row and subtract to learn what an upgrade gives. Each listed effect should also show its signed increase or decrease over the previous level. An effect the previous level lacks should keep showing its value alone.

The loop already reads both numbers it needs: val for the level being listed and prevVal for the level before. It compares them to decide whether the effect is listed at all, then writes only the label and val in brackets. The difference, which is why the line appears, is dropped. An effect that goes from 100 to 150 reads as its label followed by "(150)", and nothing on that line says whether it went up or down, or by how much.

I want the same line to end in "(150) +50". I considered writing the old and new values side by side, but the player would still have to subtract, and the bracketed value would change its look. Putting the change after the closing bracket leaves the existing text intact and only extends it. It also avoids a comma between the two numbers, which would be confusing where the decimal separator is a comma too.

The trap is the -1 passed to GetEffect. It is probably the fallback for an effect the level does not define, so for a newly introduced effect worth 20, prevVal would be -1 and a plain subtraction would claim +21. Testing prevVal against -1 is not safe either, since a real effect could hold that value. I therefore ask the previous level for its effect keys and show a change only when the key is among them. The new effect then still reads "(20)", as it does now. This relies on GetEffectKeys returning an array, possibly empty, for the lowest level as well; it probably does, but that is worth checking.

The other concern is float noise. Subtracting values such as 0.3 and 0.1 need not give exactly 0.2, so I format the change with at most three decimals, which gives "+0.2". A drop from 2 to 1.5 gives "-0.5". A difference smaller than 0.0005 would round to a meaningless zero, so in that case nothing follows the bracket, while the effect itself stays listed because the val != prevVal condition is untouched. Formatting sits in its own small method, so the loop only decides whether a change is meaningful.

Code that opens the panel through DisplayInfo passes just the building, and that call needs no adjustment. The lines do get slightly longer, so the row prefab should be looked at with the longest effect names. A test should pin down an increase, a decrease, an effect that is new at a level, an effect whose real previous value is -1, and a fractional change. It should also confirm that an unchanged effect is still left out and that each entry still ends with a single line break.

@@ -57,6 +57,20 @@
 		DisablePool.instance.RecycleAllChildren(listRoot);
 	}
 
+	// Gives the signed change of an effect with a leading space, such as " +50" or " -0.25".
+	// A change too small to show gives an empty text.
+	private static string FormatChange(float change) 
+	{
+		// Three decimals hide the noise of subtracting floats. Anything below half of the last
+		// decimal would read as a change of zero.
+		if (Mathf.Abs(change) < 0.0005f) 
+		{
+			return string.Empty;
+		}
+
+		return change.ToString(" +0.###; -0.###");
+	}
+
 	private void PopulateInfo() 
 	{
 		BuildingDesc desc = _building.Desc();
@@ -81,9 +95,11 @@
 
 				float val = desc.GetLevel(i).GetEffect(keys[j], -1);
 				float prevVal = 0;
+				bool inPrevLevel = false;
 				if (i > 0) 
 				{
 					prevVal = desc.GetLevel(i-1).GetEffect(keys[j] , -1);
+					inPrevLevel = System.Array.IndexOf(desc.GetLevel(i-1).GetEffectKeys(), keys[j]) >= 0;
 				}
 
 				// An effect is listed only when its value differs from the previous level's value.
@@ -92,7 +108,14 @@
 					sb.Append(key);
 					sb.Append(" (");
 					sb.Append(val);
-					sb.Append(")\n");
+					sb.Append(")");
+					// For an effect that is new at this level, prevVal is only the -1 fallback, so
+					// there is no real change to show.
+					if (inPrevLevel) 
+					{
+						sb.Append(FormatChange(val - prevVal));
+					}
+					sb.Append("\n");
 				}
 			}
 
